Map table rows sort any number in a label as plain text. Sorting by players puts a map for 10 players ahead of one for 2, and "Island 10" lands before "Island 2" whenever names decide the order. Players looking for a map of a given size of game, or the next in a numbered series, get a misleading list.

Numbers in the player and name labels should sort by value, with the text in front of a number deciding first. Labels without digits must keep their current order, and equal player counts must still fall back to the name.

Compare works on what the rows display. For the PLAYERS type it passes the two _textPlayers strings to string.Compare, and for everything else except differing sizes, including ties, it passes the two _textName strings to the same method. That is right for words and wrong for numbers, because a text comparison decides on the first differing character and never looks at how many digits follow.

The player column shows this most plainly. With the labels "10" and "2", string.Compare sees '1' against '2' and returns a negative result, so the ten-player row goes first. Under the new comparison both labels have an empty text part, the digit parts "10" and "2" have lengths 2 and 1, and the result is 1, so the two-player row goes first. Labels of equal length, such as "3" and "7", already come out right today, which is why the fault stays hidden until some map reaches two digits.

The name comparison has the same cause. "Island 10" against "Island 2" gives a negative result now, for the same '1' against '2' reason. It matters beyond an explicit sort by name, since the name also breaks ties between rows with equal player counts or equal sizes. Mending only the player branch would leave a numbered series scrambled inside every such group, so I treat both as one defect: digits in a label have to be compared by value.

The obvious narrow fix is int.Parse on the two player labels. I don't want that, because the label is not guaranteed to be a bare number. SaveGameTableItem overrides LoadPlayers and still ends its own Compare in base.Compare, so its label probably has some other form, and a parse would throw on it. Keeping the parsed count in a field beside the label has a similar weakness: a subclass that fills the label its own way would leave the field at zero. Reading the label back, as Compare already does, keeps working for every subclass.

Parsing when possible and falling back to text otherwise is also tempting, but it breaks the ordering. "2" would precede "10" by value, "10" would precede "1a" by text, and "1a" would precede "2" by text, which is a cycle. A sort given such a comparison can produce any arrangement. I therefore want one rule that applies to every pair of labels.

That rule is to read each label as alternating parts, text first and then digits, and to compare the parts pairwise. Text parts go through string.Compare exactly as whole labels do today, and digit parts go by value. A label that starts with a digit simply has an empty first text part. Since the parts always line up by kind, text is never weighed against a number, and the order stays consistent across any set of rows.

For labels with no digits the first text part is the entire label, so the first string.Compare call gets the same two strings as now and its result is returned unchanged. Two such labels that compare equal reach the end of the loop and then the closing string.Compare, which gives zero again. Names made only of words therefore do not move relative to each other.

The digit comparison needs care at its edges. I avoid converting to int, because a name can hold a digit sequence longer than an int can represent. Instead I strip leading zeros, let the longer sequence win, and use string.CompareOrdinal when the lengths match. A missing number has to be handled before the stripping, otherwise "Map" and "Map0" would look equal at that step; with the check, the label without a number sorts first. Only the characters '0' to '9' count as digits.

Labels such as "Map 02" and "Map 2" hold the same value, yet they are different names. When every part ties, the whole labels are compared as text, so their relative order is still settled the way it is today rather than depending on the order in which rows happened to arrive. For player labels that are equal, that last step returns zero and Compare moves on to the name as before.

One consequence deserves stating. Because the text before a number now decides first, a name with digits can also move relative to a name without them: "Map2" has the text part "Map", which sorts ahead of "Map B", whereas a plain text comparison probably puts the space ahead of the digit. I accept that, since it follows from the rule and only touches labels containing digits. The size branch has its own fixed ranking and needs nothing, although its ties do benefit from the better name order.

Tests should pin down that player labels "2" and "10" order by value in both directions, that equal player counts fall through to the name, and that "Island 2" precedes "Island 10". Beyond those I would check a pair of digit-free names, "Map" against "Map0", a leading-zero pair, and a digit sequence too long for an int. The comments on the class and on the name fallback also have to mention the numeric rule, since someone reading them now would expect a plain text comparison.

@@ -3,7 +3,8 @@
  * a size label, and orders rows against each other for sorting. LoadFromXml parses the text and
  * hands the document to LoadFromDocument, which calls LoadPlayers. Both are virtual, so a subclass
  * can fill extra labels from the same document. Compare reads back the label texts, so it only
- * gives sensible orders after the rows have been loaded.
+ * gives sensible orders after the rows have been loaded. Numbers inside the player and name labels
+ * are ordered by value, so 2 comes before 10.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
     public Text _textPlayers;
 
     public Text _textSize;
+
+    // Reads the longest run of digits, or of anything but digits, that starts at position, and
+    // moves position past it. The run is empty if the other kind of character comes first.
+    private static string ReadRun(string label, ref int position, bool digits)
+    {
+        int start = position;
+        while (position < label.Length && (label[position] >= '0' && label[position] <= '9') == digits)
+        {
+            position++;
+        }
+        return label.Substring(start, position - start);
+    }
+
+    // Compares two runs of digits by value. They are never converted to int, so a long run in a
+    // map name cannot overflow. An empty run means there is no number, and sorts before any number.
+    private static int CompareNumbers(string left, string right)
+    {
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return left.Length - right.Length;
+        }
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length - rightDigits.Length;
+        }
+        return string.CompareOrdinal(leftDigits, rightDigits);
+    }
 
     public override AudioSound GetSound()
     {
@@ -65,13 +95,36 @@
     {
     }
 
+    // Compares two labels part by part, where text and numbers take turns and text comes first.
+    // Labels without digits have a single text part and compare as plain strings.
+    private static int CompareLabels(string left, string right)
+    {
+        int leftPosition = 0;
+        int rightPosition = 0;
+        while (leftPosition < left.Length || rightPosition < right.Length)
+        {
+            int result = string.Compare(ReadRun(left, ref leftPosition, false), ReadRun(right, ref rightPosition, false));
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNumbers(ReadRun(left, ref leftPosition, true), ReadRun(right, ref rightPosition, true));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // Labels that differ only in leading zeros still get a fixed order.
+        return string.Compare(left, right);
+    }
+
     public override int Compare(TableItemController item, TableItemController.Type type)
     {
         MapTableItem thisItem = GetComponent<MapTableItem>();
         MapTableItem otherItem = item.GetComponent<MapTableItem>();
         if (type == TableItemController.Type.PLAYERS)
         {
-            int result = string.Compare(thisItem._textPlayers.text, otherItem._textPlayers.text);
+            int result = CompareLabels(thisItem._textPlayers.text, otherItem._textPlayers.text);
             if (result != 0)
             {
                 return result;
@@ -94,7 +147,8 @@
                 return thisSize - otherSize;
             }
         }
-        // Other sort types, and ties on players or size, fall back to comparing the name labels.
-        return string.Compare(thisItem._textName.text, otherItem._textName.text);
+        // Other sort types, and ties on players or size, fall back to comparing the name labels,
+        // again with numbers ordered by value.
+        return CompareLabels(thisItem._textName.text, otherItem._textName.text);
     }
 }
